An InteractionUse can be pointed at a different Interaction, but doing so changes only the reference. The actual gates, the arguments, the return value and its recipient all stay behind, still describing the Interaction that was replaced, so the model silently becomes inconsistent. We want a one-step way to move a use to another Interaction that leaves none of these leftovers and tells the caller whether a previous Interaction was replaced. Each group should also be droppable separately. Lists that callers handed in must not be emptied, and the existing setters must behave exactly as they do today.

An InteractionUse holds a reference to an Interaction in refersTo, and around it a set of things that only make sense for that particular Interaction: the gates that attach messages to it, the arguments passed into it, the value that comes back and the property that receives that value. Today setRefersTo does one assignment, refersTo = interaction, and nothing else. The setters for the other members are equally independent of each other. Nothing in the class expresses that these members belong together as one call.

That is fine while a use is being built up for the first time. It becomes a problem when the target changes later. Take a use that refers to Interaction A, with two actual gates, one argument, a return value v and a recipient p. After setRefersTo(B) the use refers to B, yet it still has two gates, one argument, v and p, all chosen for A. Nothing signals this. A caller who wants a clean result has to know all four members and reset each by hand, and forgetting one leaves a model that looks complete but is wrong.

The tempting fix is to make setRefersTo do the clearing itself. I decide against it. The setter carries the @generated marker and has the same plain shape as the others, and code that loads or builds a model may well call the setters in any order. If setting the reference wiped the arguments, such code could lose data it gets to keep today. So the plain setter stays a plain setter, its comment says that it touches only the reference, and the wider operation gets its own name, retarget, which callers choose deliberately.

The rule inside retarget is that bindings are dropped only when an Interaction really is replaced: refersTo is not null and is not the one being passed in. With the example above, retarget(B) gives a use that refers to B, has no gates and no arguments, has null for both the return value and the recipient, and returns true. If the use has no target yet but already carries two gates, retarget(A) sets the reference, keeps both gates and returns false, because nothing there describes an earlier Interaction. Calling retarget(A) on a use that already refers to A also returns false and keeps everything. The boolean is useful because true is exactly the case in which the caller has to supply new gates and arguments.

Passing null needs a decision too. When a use refers to A and retarget(null) is called, A is not equal to null, so the bindings go and the use ends up unbound. I think that is right: gates and arguments for an Interaction that is no longer referenced are just as stale as those for a replaced one. On a use that has no target, retarget(null) changes nothing and returns false.

How the lists are emptied matters more than it first appears. setActualGate and setArgument store the caller's own list object without copying it. If I called Clear on the field, I would also empty the list in the caller's hands, and if the same list had been given to two uses, the second one would lose its contents as well. Assigning a fresh empty list avoids both. The cost is that anyone who has kept a reference to the former list no longer sees later additions to the use, but setActualGate and setArgument already have that effect whenever they replace a list.

I put the dropping of each group next to the member it concerns, as clearActualGate, clearArgument and clearReturnValue, and let retarget call them. That keeps retarget short and gives callers a way to discard, for example, only the arguments when those are being rebuilt. clearReturnValue resets the value and the recipient together, since a recipient with nothing to receive is not a useful state. Someone who wants to reset just one of the two can still pass null to the matching setter.

Compatibility is straightforward. No existing member changes its name, signature or behaviour; the class only gains four public methods. PartDecomposition derives from InteractionUse, so it gains them as well. If it keeps further data tied to the referenced Interaction, retarget will not reset that, which still has to be checked. The new methods are non-virtual like the setters around them, and I see no need yet to open them for overriding.

Tests should pin down the replacing case with all four members filled, the two cases that keep everything, and the null case, each with its return value. One more should hand the same gate list to two uses, retarget one of them, and assert that both the list and the other use still hold their gates. A last one should confirm that setRefersTo alone leaves the gates and arguments in place.

@@ -26,6 +26,13 @@
         {
             actualGate = gates;
         }
+        /**
+         * Drops all actual gates. A list that was passed to setActualGate is not emptied.
+         */
+        public void clearActualGate()
+        {
+            actualGate = new List<Gate>();
+        }
 
         /**
          * References an optional ValueSpecification that represents the value to be passed into the Interaction as an argument.
@@ -43,6 +50,13 @@
         {
             argument = specifications;
         }
+        /**
+         * Drops all arguments. A list that was passed to setArgument is not emptied.
+         */
+        public void clearArgument()
+        {
+            argument = new List<ValueSpecification>();
+        }
 
         /**
          * References the Interaction that is referred to by the InteractionUse.
@@ -51,6 +65,8 @@
         public Interaction refersTo = null;
         /**
          * Setter for {@link #getRefersTo refersTo}
+         * Changes the reference only; gates, arguments and return value stay as they are.
+         * Use retarget to move to another Interaction without keeping them.
          * @generated
          */
         public void setRefersTo(Interaction interaction)
@@ -71,6 +87,14 @@
         {
             returnValue = specification;
         }
+        /**
+         * Drops the return value together with its recipient.
+         */
+        public void clearReturnValue()
+        {
+            returnValue = null;
+            returnValueRecipient = null;
+        }
 
         /**
          * References an optional Property that represents a recipient of a return value.
@@ -85,6 +109,26 @@
         {
             returnValueRecipient = property;
         }
+
+        /**
+         * Makes the InteractionUse refer to the given Interaction. If this replaces another Interaction,
+         * everything bound to the previous one is dropped: the actual gates, the arguments,
+         * the return value and its recipient. Passing null detaches the InteractionUse.
+         * Nothing is dropped if there was no Interaction before or if it is the same one.
+         * Returns true if a previous Interaction was replaced.
+         */
+        public bool retarget(Interaction interaction)
+        {
+            bool replaced = refersTo != null && refersTo != interaction;
+            if (replaced)
+            {
+                clearActualGate();
+                clearArgument();
+                clearReturnValue();
+            }
+            setRefersTo(interaction);
+            return replaced;
+        }
     }
 
 }
